The track bar in the side-edit views always looks idle. While the user drags the thumb, points at it, or meets a bar that cannot be used, it is painted the same raised or themed way, so nothing on screen confirms a grab or warns that the bar is inactive.

Let the code that paints a bar say which of these conditions applies. The plain drawing should show a pressed thumb pushed in and an unusable bar with its filled part muted, and the themed drawing should use the system's matching thumb look. Painting that says nothing about the condition must look exactly as it does today.

Both PaintTrackBar methods fix the thumb's look in the call that draws it. The plain one passes ButtonState.Normal to ControlPaint.DrawButton, and the one that takes an owner passes TrackBarThumbState.Normal to TrackBarRenderer.DrawHorizontalThumb. Neither signature has anything that describes interaction, so a caller that knows the mouse is down on the thumb has no way to express it. The same goes for a bar that is switched off: its active part is always filled with activeColor.

The system already has a vocabulary for this. TrackBarThumbState offers Normal, Hot, Pressed and Disabled, and it is the very type the themed call needs. I take it as the type of a last parameter, state, on both methods, so one value describes the thumb to both drawings. A pair of booleans such as pressed and enabled would allow combinations that mean nothing, and an enum of my own would only need translating back. Reading owner.Enabled in the themed method would cover just one of the conditions, would not help the plain method, which gets no control, and would silently change what existing calls paint.

The parameter defaults to TrackBarThumbState.Normal, so a call written with today's arguments still compiles and draws the same thing. The program keeps one painter built with true as the theme and one built with false as the renderer, and both constructions are unaffected. The one kind of use a default value does not cover is a method converted to a delegate with the old parameter list; that is unlikely for a painter like this but still has to be checked, and everything using it has to be rebuilt together.

The two drawings cannot show equally much. A plain button has a pushed look, so Pressed maps to ButtonState.Pushed. It has no hot look, so Hot falls back to Normal, and the comment says so. Disabled maps to ButtonState.Inactive, but on a button face without a caption that is barely or not at all visible, so the thumb alone would not carry the message. For that reason the plain method also fills the active part with SystemColors.ControlDark instead of activeColor when the state is Disabled. That fill belongs there because the themed method draws only a thumb and never touches the bar.

Take a track of 0, 0, 100, 16 and a thumb at 40, 0 that is 11 wide and 16 high, not right aligned. The middle is 45, so the active part runs from 0 to 45. Today that part is in activeColor and the thumb is raised, whatever the user is doing. With Pressed the fill is identical and the thumb is sunken; with Disabled the same 45 pixels turn to the dark control colour. With rightAligned set, the muted stretch is 45 to 100, since the geometry does not depend on the state.

A thumb without width or height is still not drawn in either method, in any state, though a disabled bar keeps its muted fill. When FTheme is false or visual styles are unsupported, the themed method still draws nothing, so the plain result has to be right by itself; callers therefore should hand the same state to both methods. I also want the enum by its short name, but importing the whole VisualStyles namespace would bring in a second ContentAlignment and make the existing parameter type ambiguous. An alias for the single type avoids that.

A test can paint the plain bar into a bitmap. Omitting the state and passing Normal should give identical pixels, as should Hot. Pressed should differ inside the thumb only, and Disabled should show ControlDark at a point inside the active part, away from the border and the thumb, for both values of rightAligned. The themed look depends on the system, so there I would only pin that a painter built with false leaves the bitmap untouched in every state.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Windows.Forms;
+using TrackBarThumbState = System.Windows.Forms.VisualStyles.TrackBarThumbState;
 
 namespace WelroNix
 {
@@ -39,28 +40,49 @@
         /// <summary>
         /// The track in backColor with its active part, from the start (the right end when
         /// rightAligned) to the thumb, in activeColor, and the thumb as a raised button.
+        /// A pressed thumb is drawn pushed in. A disabled bar has its active part in the system's
+        /// dark control color instead of activeColor. A hot thumb looks like a normal one, as
+        /// plain buttons have no hot look.
         /// </summary>
-        public void PaintTrackBar(Graphics g, Rectangle r, Color backColor, Color activeColor, bool rightAligned, ContentAlignment alignment, Rectangle thumb)
+        public void PaintTrackBar(Graphics g, Rectangle r, Color backColor, Color activeColor, bool rightAligned, ContentAlignment alignment, Rectangle thumb, TrackBarThumbState state = TrackBarThumbState.Normal)
         {
             using (SolidBrush back = new SolidBrush(backColor))
                 g.FillRectangle(back, r);
             int middle = thumb.Left + thumb.Width / 2;
             Rectangle active = rightAligned ? Rectangle.FromLTRB(middle, r.Top, r.Right, r.Bottom) : Rectangle.FromLTRB(r.Left, r.Top, middle, r.Bottom);
-            using (SolidBrush brush = new SolidBrush(activeColor))
+            Color fill = state == TrackBarThumbState.Disabled ? SystemColors.ControlDark : activeColor;
+            using (SolidBrush brush = new SolidBrush(fill))
                 g.FillRectangle(brush, active);
             ControlPaint.DrawBorder3D(g, r, Border3DStyle.SunkenOuter);
             if (thumb.Width > 0 && thumb.Height > 0)
-                ControlPaint.DrawButton(g, thumb, ButtonState.Normal);
+                ControlPaint.DrawButton(g, thumb, GetButtonState(state));
         }
 
         /// <summary>
-        /// With visual styles on, the thumb is drawn again in the system's style; otherwise the
-        /// renderer's drawing stays as it is.
+        /// With visual styles on, the thumb is drawn again in the system's style for the given
+        /// state; otherwise the renderer's drawing stays as it is. Only the thumb is drawn here,
+        /// so the renderer needs the same state to show a disabled bar.
         /// </summary>
-        public void PaintTrackBar(Control owner, Graphics g, Rectangle r, Color backColor, Color activeColor, bool rightAligned, ContentAlignment alignment, Rectangle thumb)
+        public void PaintTrackBar(Control owner, Graphics g, Rectangle r, Color backColor, Color activeColor, bool rightAligned, ContentAlignment alignment, Rectangle thumb, TrackBarThumbState state = TrackBarThumbState.Normal)
         {
             if (FTheme && TrackBarRenderer.IsSupported && thumb.Width > 0 && thumb.Height > 0)
-                TrackBarRenderer.DrawHorizontalThumb(g, thumb, System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal);
+                TrackBarRenderer.DrawHorizontalThumb(g, thumb, state);
+        }
+
+        /// <summary>
+        /// The plain button look that comes closest to a thumb state.
+        /// </summary>
+        private static ButtonState GetButtonState(TrackBarThumbState state)
+        {
+            switch (state)
+            {
+                case TrackBarThumbState.Pressed:
+                    return ButtonState.Pushed;
+                case TrackBarThumbState.Disabled:
+                    return ButtonState.Inactive;
+                default:
+                    return ButtonState.Normal;
+            }
         }
     }
 }
